The render tests can only build pyramids in which every lit pixel has the same grey value. The smart-render check uses BSE at 128 everywhere, so it shows red at 128 becoming (128,0,0) but never that two pixels with different BSE values come out differently. A renderer that applied one BSE value to the whole tile, or mixed up pixels, would still pass. The tests should be able to build tiles with a separate value at each pixel. They should then show that smart render and plain grayscale texture follow each pixel's own value, for more than one mineral colour.

The `Pyramid` helper writes one full-resolution tile at level 10 and sets every point in `lit` to the same `value`. Every test but `ConfigureRenderFilter_PartitionsBackgroundAndPorosityRanges` goes through it. The mineral pyramids are all 255, and the only texture pyramid in `TextureLayer_SmartRenderAndStretchedHeatMap` is 128 along the diagonal. Because of that, each smart-render assertion compares against a single BSE level: quartz at (1,1) gives (128,0,0) and bare texture at (3,3) gives (128,128,128).

That leaves a real gap. The tests show that smart render scales the mineral colour by BSE, but only at one level, so they cannot tell a per-pixel lookup from one that reads the wrong pixel or uses a single value for the whole tile. Every lit BSE pixel is 128, so any lit pixel would give the same answer. The same holds for texture-only rendering. The one texture-only check uses a normalised stretch whose top lands on 128, so it tells us nothing about how other values map.

What is missing is a way to build a tile with different values at different points. I want to add an overload of `Pyramid` that takes an `IReadOnlyDictionary<Point, int>` of pixel to grey value. The existing `Pyramid(string name, int value, params Point[] lit)` becomes a thin wrapper that builds that dictionary with every entry set to `value`, so all current callers keep their exact behaviour. I use `lit.Distinct()` before `ToDictionary`, because the old loop quietly tolerated a repeated point and I don't want the wrapper to start throwing on one. The overload writes pixels in a `foreach` inside the `SaveTile` callback, with the same `Color.FromArgb(255, v, v, v)` as before.

I considered other shapes. A second `params (Point, int)[]` overload would read a little shorter at the call site, but it sits awkwardly next to the existing `params Point[]` one. A dictionary also states the one-value-per-pixel rule directly. Overload resolution stays clean: calls such as `Pyramid("any", 255)` still bind to the int overload, because an int is not a dictionary.

On top of the helper I add a small `SteppedBse()` builder. It returns a BSE pyramid with 200 at (1,1), 64 at (2,2), 100 at (3,3) and 64 at (4,4), and 0 everywhere else. Two tests use it, and a named helper keeps them from each copying a four-entry dictionary. Each xunit test gets its own instance and `TempFolder`, so reusing the name "bse" across the two tests does not collide. Within each test it is built only once.

The first new test checks smart render per pixel. Quartz (red) is lit at (1,1) and (4,4), pyrite (yellow) at (2,2), and both are shown over BSE. The existing comment says smart render scales the mineral colour by BSE, and pins red at 128 to (128,0,0). Following that, red at 200 should be (200,0,0) and red at 64 should be (64,0,0). Yellow at 64 should be (64,64,0), which also checks that scaling reaches both non-zero channels, not just red. Bare texture at (3,3) should keep its own grey, (100,100,100), in line with the existing bare-texture assertion at 128.

The two quartz pixels carry the most weight. They share a mineral and a colour but differ only in BSE. A renderer that used one BSE value for the tile would make them equal and fail.

The second test checks texture-only rendering with no minerals, the grayscale heat map and `ImageStretching.None`, which are the `Texture` helper's defaults. `RenderStyleFactory.GetRenderType` returns `Texture` when there is a texture pyramid and no layers, as the branches test already shows. I expect each value to pass through unchanged: 200 becomes (200,200,200), 64 becomes (64,64,64) and 100 becomes (100,100,100).

Take (4,4) as an example. Today I cannot write this case at all. Lighting (4,4) in the BSE pyramid gives it 128 like every other lit pixel, so quartz there would be (128,0,0), the same as at (1,1), and the test proves nothing new. With the new helper, (4,4) holds 64, so the expected pixel is (64,0,0) while (1,1) is (200,0,0). Only a per-pixel read satisfies both. At (3,3), the old helper could only give (128,128,128); now it gives (100,100,100).

I deliberately leave some things out. I don't assert on unlit pixels in texture-only mode. The existing transparency check there depends on a histogram's lower threshold, and with no histogram I don't know what a 0 pixel should become. I also don't give mineral pyramids grey values below 255, because how the correlator treats a partly lit mask is not pinned anywhere in these tests. Both would be guesses rather than checks. I also avoid the normalised-stretch path with several values, since where 64 lands depends on the stretch's lower end, which the current assertions do not fix.

One edge case is rounding. 200 and 64 scale exactly under proportional scaling (255·v/255), which is the behaviour the existing 128 → (128,0,0) assertion already relies on, so I take no new rounding risk there. I also picked values well apart, though (2,2) and (4,4) both hold 64, so a mix-up between those two could pass by coincidence.

Nothing outside the test file changes. The existing tests keep their assertions, since their helper calls now route through the wrapper with identical pixel contents. No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -35,7 +35,14 @@
         public void Dispose() => _temp.Dispose();
 
         /// <summary>A pyramid of one full-resolution tile (level 10), with the given grey value at the given pixels.</summary>
-        private IPyramidInfo Pyramid(string name, int value, params Point[] lit)
+        private IPyramidInfo Pyramid(string name, int value, params Point[] lit) =>
+            Pyramid(name, lit.Distinct().ToDictionary(p => p, p => value));
+
+        /// <summary>
+        /// A pyramid of one full-resolution tile (level 10), with its own grey value at each given pixel; every
+        /// other pixel is black.
+        /// </summary>
+        private IPyramidInfo Pyramid(string name, IReadOnlyDictionary<Point, int> values)
         {
             // Image and tile are both 1024 square, so each level has one tile, and 1024 = 2^10
             // puts full resolution at level 10.
@@ -43,9 +50,24 @@
             {
                 FilePathTemplate = "l_{l}\\c_{c}\\tile_{r}.tif", ImageSize = TileSize, TileSize = TileSize, Step = 1,
             });
-            TempFolder.SaveTile(info.PathToTile(10, 0, 0), TileSize.Width, b => Array.ForEach(lit, p => b.SetPixel(p.X, p.Y, Color.FromArgb(255, value, value, value))));
+            TempFolder.SaveTile(info.PathToTile(10, 0, 0), TileSize.Width, b =>
+            {
+                foreach (var pixel in values)
+                    b.SetPixel(pixel.Key.X, pixel.Key.Y, Color.FromArgb(255, pixel.Value, pixel.Value, pixel.Value));
+            });
             return info;
         }
+
+        /// <summary>
+        /// BSE with a different value at each of (1,1), (2,2), (3,3) and (4,4); every other pixel is 0.
+        /// </summary>
+        private IPyramidInfo SteppedBse() => Pyramid("bse", new Dictionary<Point, int>
+        {
+            { new Point(1, 1), 200 },
+            { new Point(2, 2), 64 },
+            { new Point(3, 3), 100 },
+            { new Point(4, 4), 64 },
+        });
 
         private static CompositionalRangeEntry Mineral(string name, Color colour) => TempFolder.Mineral(name, colour);
 
@@ -165,6 +187,41 @@
         }
 
         [Fact]
+        public void SmartRender_ScalesEachPixelByItsOwnBseValue()
+        {
+            var quartz = Mineral("Quartz", Color.Red);
+            var pyrite = Mineral("Pyrite", Color.Yellow);
+            var renderer = Renderer(new Dictionary<SolidSolutionCompositionalRangeId, IPyramidInfo>
+            {
+                { quartz.Id, Pyramid("quartz", 255, new Point(1, 1), new Point(4, 4)) },
+                { pyrite.Id, Pyramid("pyrite", 255, new Point(2, 2)) },
+            }, new Dictionary<TextureLayer, IPyramidInfo> { { TextureLayer.Bse, SteppedBse() } });
+
+            var smart = Render(renderer, Minerals(Texture(TextureLayer.Bse), quartz, pyrite));
+            // The same mineral follows the BSE value under each of its pixels: red at 200 and at
+            // 64. A single BSE value for the whole tile would make these two equal.
+            AssertRgb(Color.FromArgb(200, 0, 0), smart.GetPixel(1, 1));
+            AssertRgb(Color.FromArgb(64, 0, 0), smart.GetPixel(4, 4));
+            // Yellow is scaled in both of its channels.
+            AssertRgb(Color.FromArgb(64, 64, 0), smart.GetPixel(2, 2));
+            // Bare texture keeps its own grey.
+            AssertRgb(Color.FromArgb(100, 100, 100), smart.GetPixel(3, 3));
+        }
+
+        [Fact]
+        public void TextureOnly_GrayscaleWithoutStretching_KeepsEachPixelsValue()
+        {
+            var renderer = Renderer(new Dictionary<SolidSolutionCompositionalRangeId, IPyramidInfo>(),
+                new Dictionary<TextureLayer, IPyramidInfo> { { TextureLayer.Bse, SteppedBse() } });
+
+            // With the grayscale map and no stretching, each BSE value comes out as the same grey.
+            var texture = Render(renderer, Minerals(Texture(TextureLayer.Bse)));
+            AssertRgb(Color.FromArgb(200, 200, 200), texture.GetPixel(1, 1));
+            AssertRgb(Color.FromArgb(64, 64, 64), texture.GetPixel(2, 2));
+            AssertRgb(Color.FromArgb(100, 100, 100), texture.GetPixel(3, 3));
+        }
+
+        [Fact]
         public void GetRenderType_Branches()
         {
             var pyramid = Pyramid("any", 255);
